The two-component base systems accept any type for the filter arguments F1 and F2, and the class variant accepts any class as C. If a subclass passes a type that is not a component, the failure comes from deep inside query creation and does not say which system or which type argument is wrong. System creation should fail early, with a message that names both.

Today both two-component bases, QuickSystemFilter2ClassDelta<F1, F2, C, T1, T2> and QuickSystemFilter2Delta<F1, F2, T1, T2>, pass typeof(F1) and typeof(F2) straight to GetEntityQuery. The class variant also passes typeof(C). F1 and F2 have no constraint at all, and C is only constrained to class. The compiler therefore accepts a subclass that uses, say, System.Object as a filter or a plain data class as C. The mistake only shows up when OnCreate runs. Entities then probably rejects the type during its type lookup. That error names neither the deriving system nor the generic slot the bad type came from, and with five type arguments that is the information a developer needs.

I will not tighten the generic constraints. A valid filter can be an IComponentData struct, a tag, a shared component, a buffer element or a hybrid UnityEngine.Component. No single constraint covers all of these, and changing constraints could break subclasses that compile today. Instead, each OnCreate checks its unconstrained arguments before building the query. The check accepts anything assignable to IComponentData, ISharedComponentData or IBufferElementData, or derived from UnityEngine.Component. It throws System.ArgumentException with the system's type name, the slot name (through nameof on the type parameter), the offending type's full name and the list of accepted kinds. The slot name is also passed as paramName. T1 and T2 are already constrained to IComponentData structs, so they do not need the check. Managed IComponentData classes and hybrid components used as C still pass.

The helper is a private instance method, defined separately in each of the two classes, because they share no base I can change here. It has to be an instance method because it calls GetType() to name the concrete system. The types are fully qualified as System.Type, System.ArgumentException and UnityEngine.Component, so no import is needed. This scope covers only the two-component bases. The three-, four- and five-component variants keep their current behaviour.

Here is an example. A MoveSystem derives from QuickSystemFilter2Delta<MoveTag, object, Position, Velocity>. Today GetEntityQuery receives typeof(object) and fails with whatever message the type lookup produces. After the change, OnCreate throws before the query exists, with "MoveSystem: type argument F2 = System.Object is not a component type; it must implement IComponentData, ISharedComponentData or IBufferElementData, or derive from UnityEngine.Component." and paramName "F2". A class system whose C is a MonoBehaviour still passes through UnityEngine.Component, and m_MainGroup is built exactly as before.

Tests should cover four cases. A valid tag struct filter and a hybrid C must create the system without error. A non-component F1 must throw ArgumentException with paramName "F1". A non-component C in the class variant must report "C". The check order is F1, F2, then C, so when several arguments are wrong the first one in that order is reported.

@@ -29,11 +29,29 @@
         /// </summary>
         protected override void OnCreate()
         {
+            // F1, F2 and C are not constrained to component types, so check them here and name
+            // the offending argument instead of failing later inside query creation.
+            CheckComponentType(typeof(F1), nameof(F1));
+            CheckComponentType(typeof(F2), nameof(F2));
+            CheckComponentType(typeof(C), nameof(C));
             // An entity matches only if it carries all five types. F1 and F2 must merely be
             // present and are never passed to the callback. Each Type converts to a read-write
             // component type, the filters included.
             m_MainGroup =
                 GetEntityQuery(typeof(F1), typeof(F2), typeof(C), typeof(T1), typeof(T2));
+        }
+
+        private void CheckComponentType(System.Type type, string parameter)
+        {
+            if (typeof(IComponentData).IsAssignableFrom(type)
+                || typeof(ISharedComponentData).IsAssignableFrom(type)
+                || typeof(IBufferElementData).IsAssignableFrom(type)
+                || typeof(UnityEngine.Component).IsAssignableFrom(type))
+                return;
+            throw new System.ArgumentException(
+                $"{GetType().Name}: type argument {parameter} = {type.FullName} is not a component type; " +
+                "it must implement IComponentData, ISharedComponentData or IBufferElementData, or derive from UnityEngine.Component.",
+                parameter);
         }
 
         /// <summary>
@@ -78,11 +96,28 @@
         /// </summary>
         protected override void OnCreate()
         {
+            // The filters are unconstrained generics; reject non-component types with a message
+            // that names the system and the argument.
+            CheckComponentType(typeof(F1), nameof(F1));
+            CheckComponentType(typeof(F2), nameof(F2));
             // Because the query is created through GetEntityQuery, it is registered with the
             // system. By default the update is then skipped in frames where no entity has all four
             // types.
             m_MainGroup =
                 GetEntityQuery(typeof(F1), typeof(F2), typeof(T1), typeof(T2));
+        }
+
+        private void CheckComponentType(System.Type type, string parameter)
+        {
+            if (typeof(IComponentData).IsAssignableFrom(type)
+                || typeof(ISharedComponentData).IsAssignableFrom(type)
+                || typeof(IBufferElementData).IsAssignableFrom(type)
+                || typeof(UnityEngine.Component).IsAssignableFrom(type))
+                return;
+            throw new System.ArgumentException(
+                $"{GetType().Name}: type argument {parameter} = {type.FullName} is not a component type; " +
+                "it must implement IComponentData, ISharedComponentData or IBufferElementData, or derive from UnityEngine.Component.",
+                parameter);
         }
 
         protected override void OnUpdate()
